When a player picks a War Spirit to devour, the candidates appear in no useful order, and the experience each would give shows only in the confirmation dialog. Comparing candidates means opening that dialog one by one. Each row, on screen and in speech, should state the experience gained, using the dialog's figure. Spirits that need only one confirmation should come first and ranks above B last, with the largest gain first inside each group and a repeatable order for ties. The opening prompt should announce this ordering. Confirmations and experience amounts stay as they are.

The player comes to this list to answer one question: which spirit is worth feeding to the target. Today the row text carries the type, the star and the level, and the speech callback reads a short description followed by an invitation to click. Neither states what the devour would yield. That number is worked out only after a row is chosen, inside OnSynthesizeButtonClick, and it first appears in the confirmation text.

The order does not help either. Init walks WarSpiritDict.Values, keeps every spirit that is neither equipped nor the target, and hands the count straight to the scrolling content. Whatever order the dictionary yields is the order on screen. That is probably close to the order in which the spirits arrived, which says nothing about their value as food, and a dictionary makes no promise about it anyway.

The level alone is a poor hint. The gain is star squared plus current exp plus the cap of every level below the present one. Two spirits on the same star and level can differ by their whole current exp, and the row shows no trace of that. For someone using the spoken list the cost is higher still, because every comparison means activating an entry, hearing the dialog and backing out again.

The figure now has to appear in four places: the dialog, the row, the speech and the sort. So the first step is to move the calculation out of the click handler into GetDevourExp and have everything call it. Repeating the formula in each place would let the promised amount in the row drift away from the amount in the confirmation. That mismatch would be worse than showing nothing.

The arithmetic does not change when it moves. The present code wraps its loop in a check that lv is above 1, but the loop runs from 1 while i is below lv, so at level 1 or lower it never executes anyway. Dropping the outer check gives the same result. A star 3 spirit with exp 40 at lv 3 still yields 9 plus 40 plus the caps of levels 1 and 2. If those caps were 100 and 200, both versions would say 349.

Sorting by gain alone is tempting, but it would be harmful here. The code treats any star above 2 as precious and asks for a second confirmation before sending the request. Since the gain includes star squared, rare spirits get a small push upward, and a pure descending sort would happily put one on the very first row. A list that leads with the spirits the game itself tries to protect invites mistakes.

So the order has two groups. Spirits that go through with a single confirmation come first, those above star 2 come last, and inside each group the larger gain leads. I put the star test in NeedsSecondConfirm and use it in both the confirmation branch and the comparison. The group at the bottom is then exactly the group that triggers the extra question, and the two cannot disagree later.

Take three candidates at lv 1 that the dictionary yields in this sequence: star 3 with exp 40, star 2 with exp 10, star 1 with exp 30. Their gains are 49, 14 and 31. Today they appear in that same sequence with no amounts. Under the new ordering the star 1 spirit leads with 31, the star 2 one follows with 14, and the star 3 one closes the list despite having the highest figure.

Ties need a rule as well. Fresh spirits with equal star and no exp are likely to be common, and List.Sort is not stable, so equal entries could change places between openings. When the gains match, the lower star goes first, since it is the cheaper one to lose. After that the uuid decides by ordinal comparison. That carries no meaning for the player, but it makes the order repeatable and independent of the device's language settings.

The sort sits in Init after the filter and before the scrolling content receives its count. Rows look up their spirit by dataIndex and the speech callback by param.Index, both in warSpiritList, so a single in-place sort reorders both views together. I do not sort again while the layer is open, because the selected index refers to a position in that list. Taking one entry out of an ordered list leaves the rest in order, so a finished devour should not need a fresh sort.

The comparison recomputes the gain each time instead of keeping it beside the spirit. Every computation is a short loop over levels and the sort runs once per opening, so the cost is small for an inventory of ordinary size. A stored copy would need to be kept true if a spirit's exp changed while the layer was open. Reading the live values when a row is drawn, spoken or confirmed avoids that question altogether.

For the wording I extend the existing strings and leave the rest of each one alone. The star 1 example ends its row today with Lv 1 in English and 等级1 in Chinese; it will end with Lv 1, +31 EXP and 等级1,可得经验31. The speech places the amount between the short description and the click hint. The opening prompt gains a clause about the order, because a player who listens cannot see the grouping at a glance.

The row has a Number text as well, which onInitItem fetches near its other lookups. I do not use it for the amount, since what the prefab intends it for still has to be checked. Adding to the Value text is safer, although the longer line should be viewed on a narrow screen with a high level and a five-digit gain. If it clips, that is a matter for the prefab's layout.

A test should pin the order with the three spirits above, then with two that tie on gain but differ in star, and with two that differ only in uuid, fed in both sequences. It should also check that star 2 falls in the first group and star 3 in the second, right at the edge of the confirmation rule. Finally, for a spirit above level 1, the amounts in the row, the speech and the dialog should be the same number. The class is still opened through UpdateItemList with a uuid, so its caller needs no change.

@@ -30,7 +30,8 @@
         {
             Destroy(this.gameObject);
         });
-        PlayTextSound("请选择需要吞噬的战灵", "Please select the War Spirit to devour.");
+        PlayTextSound("请选择需要吞噬的战灵，可获得经验多的在前，品阶超过B的排在最后",
+            "Please select the War Spirit to devour. Those giving the most EXP come first, and ranks above B come last.");
         warSpiritList = new List<WarSpirit>();
         // Keeps every spirit that is not equipped and is not the target; with targetUuid still
         // empty, only the equipped filter applies.
@@ -41,6 +42,9 @@
                 warSpiritList.Add(item);
             }
         }
+        // Sorted once, before any row exists: nowIndex and the row indexes are positions in this
+        // list, so it must not be reordered while the layer is open.
+        warSpiritList.Sort(CompareForDevour);
         UIWarpContent uiWarpContent = transform.Find("Bg/ItemList/Viewport").GetComponent<UIWarpContent>();
         uiWarpContent.onInitializeItem = onInitItem;
         uiWarpContent.Init(warSpiritList.Count, 0);
@@ -66,18 +70,8 @@
         }
         var warSpirit = Global.GetInstance.Fairyland.WarSpiritDict;
         var item = warSpiritList[nowIndex];
-        // Gained experience is star squared plus current exp plus the cap of each lower level. For
-        // example, star 3, exp 40, lv 3 gives 9 + 40 + GetWarSpiritExpMax(1) +
-        // GetWarSpiritExpMax(2).
-        int exp = item.star * item.star + item.exp;
+        int exp = GetDevourExp(item);
         string chinese;
-        if (item.lv > 1)
-        {
-            for (int i = 1; i < item.lv; i++)
-            {
-                exp += PlayerLevelData.GetInstance.GetWarSpiritExpMax(i);
-            }
-        }
         var content = string.Format("吞噬后目标战灵将消失，确定要吞噬战灵{0}，获得{1}点经验吗？",
           WarSpiritData.GetInstance.GetItemName(item.id), exp);
         chinese = string.Format("The target War Spirit will disappear after devouring. Are you sure you want to devour War Spirit {0} to gain {1} EXP?",
@@ -85,7 +79,7 @@
         // Nothing is sent until the password callback fires; spirits above star 2 then need one
         // more confirmation before WarSpiritEnc.Devour.
         Global.GetInstance.Fairyland.UseItemPasswordSure(content, (inputPassword) => {
-            if (item.star > 2)
+            if (NeedsSecondConfirm(item))
             {
                 content = "该战灵品阶超过B,你真的确定要吞噬该战灵吗";
                 string english = "The War Spirit's rank is above B. Are you sure you really want to devour it?";
@@ -100,6 +94,56 @@
         }, encontent: chinese);
     }
 
+    /// <summary>
+    /// Experience the target gains from devouring item: star squared plus current exp plus the cap
+    /// of each lower level. For example, star 3, exp 40, lv 3 gives 9 + 40 +
+    /// GetWarSpiritExpMax(1) + GetWarSpiritExpMax(2).
+    /// </summary>
+    private int GetDevourExp(WarSpirit item)
+    {
+        int exp = item.star * item.star + item.exp;
+        for (int i = 1; i < item.lv; i++)
+        {
+            exp += PlayerLevelData.GetInstance.GetWarSpiritExpMax(i);
+        }
+        return exp;
+    }
+
+    /// <summary>
+    /// True for ranks above B, which the player has to confirm a second time.
+    /// </summary>
+    private bool NeedsSecondConfirm(WarSpirit item)
+    {
+        return item.star > 2;
+    }
+
+    /// <summary>
+    /// List order: spirits that need no second confirmation come first, and within each group the
+    /// largest gain comes first. Sorting by gain alone could put a rare spirit on the first row.
+    /// </summary>
+    private int CompareForDevour(WarSpirit a, WarSpirit b)
+    {
+        bool aGuarded = NeedsSecondConfirm(a);
+        bool bGuarded = NeedsSecondConfirm(b);
+        if (aGuarded != bGuarded)
+        {
+            return aGuarded ? 1 : -1;
+        }
+        int aExp = GetDevourExp(a);
+        int bExp = GetDevourExp(b);
+        if (aExp != bExp)
+        {
+            return bExp.CompareTo(aExp);
+        }
+        // For the same gain, the lower star is the cheaper one to lose.
+        if (a.star != b.star)
+        {
+            return a.star.CompareTo(b.star);
+        }
+        // List.Sort is not stable, so the uuid keeps full ties in the same order every time.
+        return string.CompareOrdinal(a.uuid, b.uuid);
+    }
+
     //界面创建
     private void onInitItem(GameObject go, int dataIndex)
     {
@@ -116,15 +160,17 @@
         });
         _name.text = warSpiritData.GetItemName(item.id);
 
+        // The same figure that the confirmation dialog shows for this spirit.
+        int exp = GetDevourExp(item);
         if (PlatformAdaptManage.GetInstance.UseEnglish)
         {
-            _value.text = string.Format("{0}{1}, Lv {2}",
-          warSpiritData.ToItemType(item.type), warSpiritData.ToItemStar(item.star), item.lv);
+            _value.text = string.Format("{0}{1}, Lv {2}, +{3} EXP",
+          warSpiritData.ToItemType(item.type), warSpiritData.ToItemStar(item.star), item.lv, exp);
         }
         else
         {
-            _value.text = string.Format("{0}{1},等级{2}",
-          warSpiritData.ToItemType(item.type), warSpiritData.ToItemStar(item.star), item.lv);
+            _value.text = string.Format("{0}{1},等级{2},可得经验{3}",
+          warSpiritData.ToItemType(item.type), warSpiritData.ToItemStar(item.star), item.lv, exp);
         }
         
         // Listeners are cleared first so a GameObject set up again for another index does not also
@@ -211,12 +257,13 @@
 
             string cb_SoundText = string.Empty;
             WarSpirit item = dataSource[param.Index];
-            cb_SoundText = string.Format("{0}、点击吞噬战灵",
-              WarSpiritData.GetInstance.GetShortDec(item)
+            int exp = GetDevourExp(item);
+            cb_SoundText = string.Format("{0}、可获得{1}点经验、点击吞噬战灵",
+              WarSpiritData.GetInstance.GetShortDec(item), exp
             );
 
-            string english = string.Format("{0}, click to devour War Spirit",
-              WarSpiritData.GetInstance.GetShortDec(item)
+            string english = string.Format("{0}, gives {1} EXP, click to devour War Spirit",
+              WarSpiritData.GetInstance.GetShortDec(item), exp
             );
             PlatformAdaptManage.GetInstance.PlayTextSound(cb_SoundText, english);
         }
